Loading resource types breaks when two valid definitions in the XML share a name. The second one throws out of the load, so every definition after it is never read, and the repeated entry is already sitting in the resource list. One copy-paste slip in the data should not cost the game its remaining resources. A repeated name should count like any other bad element: the first definition keeps the name, the repeat is ignored with a warning in the log, IDs stay gapless, the remaining elements still load, and the load reports false.

The loop in LoadXml gives each new type the current mNextID, parses the element, and on success puts the type into mResources, then into mResourcesDictionary, then possibly into mEventResources, and finally advances mNextID. The dictionary step uses Add, which throws an ArgumentException when the key is already there. Nothing checks the name beforehand, and the comment above the call even says that a duplicate stops the load partway.

That clashes with how the same loop treats an element that fails to parse. The comment in the else branch says such an element makes the result false while the rest are still loaded. A repeated name is a milder mistake than a broken element, yet it has the harsher outcome. FApp fills its ResourceManager from CreateFromXmlFile with "Data/Resources", so the exception probably surfaces during startup and leaves that property unset.

The order of the steps makes it worse. Take four valid elements named Gold, Wood, Gold and Stone. Today Gold gets 0 and Wood gets 1. The second Gold carries ID 2 and is appended to mResources, and only then does the dictionary throw. mNextID stays at 2, Stone is never looked at, and no result is returned. The list is left with three entries while the dictionary has two, so anyone who catches the exception holds collections that disagree.

With the name checked before anything is stored, the same input ends differently. Gold gets 0, Wood gets 1, the second Gold is turned away with a warning, and Stone takes the unused ID 2. The list and the dictionary both hold three types, and the load returns false. For Gold, Wood and Stone without a repeat, the IDs are 0, 1 and 2 as before, no warning appears, and the order in which types enter the collections is unchanged.

The shortest alternative is to assign through the dictionary's indexer rather than call Add. That stops the exception but hides the mistake: the name would then lead to the type with ID 2, while the list would still hold the first Gold at 0. One name would own two IDs, and a name event-enabled in both definitions would also sit twice in mEventResources. Catching the exception around Add is no better, because the list has already grown by then. Letting the last definition win would mean replacing entries in up to three collections, so keeping the first is both simpler and more predictable.

I want the check and the storing to live together in one small protected method, AddType, which returns whether the type was kept. That way all three collections and mNextID move together or not at all, and the loop only has to turn a refusal into a false result. The check has to come first in that method, since the ID only remains equal to the list index if a refused type never touches the list or the counter. The warning goes through Debug.LogWarning and contains the repeated name, because a bare false does not tell whoever edits the data which entry to mend.

Uniqueness is judged by the dictionary itself, so two names clash exactly when a lookup could not tell them apart. A type with a null name would still throw, from ContainsKey now and no longer from Add; the type's own LoadXml probably rejects an element without a name, but that is worth checking. Three comments need to follow the new behaviour: the file header, which promises an ID to each valid element, the gapless-ID note in the loop, and the one on Add, which goes away. The dictionary field also deserves a line saying who wins a repeated name.

A test should feed Gold, Wood, Gold, Stone and pin down the false result, the count of three, ID 2 for Stone, and that looking up Gold gives the first definition with ID 0. A second case should mark the repeated type as usable in events and confirm that it does not reach the event list. A third should repeat a name three times, to show that each repeat is refused without using up an ID.

@@ -1,10 +1,10 @@
 /*
  * Loads resource type definitions from an XML asset and offers lookups by ID and by name, plus a
  * map of boost amounts per resource. LoadXml builds every collection, so it must run before any
- * lookup or booster call; the constructor leaves them all null. Each valid element gets the next
- * sequential ID, which is also its index in the list. The list of resources usable in events feeds
- * the random event pick, and the booster methods translate names to IDs through the same name
- * dictionary.
+ * lookup or booster call; the constructor leaves them all null. Each valid element whose name is
+ * not taken yet gets the next sequential ID, which is also its index in the list. The list of
+ * resources usable in events feeds the random event pick, and the booster methods translate names
+ * to IDs through the same name dictionary.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +20,10 @@
 	/// </summary>
 	protected List<FResourceType>		mResources;
 	protected List<FResourceType>		mEventResources;	// Resources that you can get from resource events in the world
+	/// <summary>
+	/// Names are unique: when the XML repeats one, the first definition keeps it and the later ones
+	/// are left out of every collection.
+	/// </summary>
 	protected Dictionary<string, FResourceType> mResourcesDictionary;
 	protected int						mNextID;
 	protected string					mFilename;
@@ -73,19 +77,15 @@
 			FResourceType rt = new FResourceType();
 			if (rt == null)
 				continue;
-			// The ID is set before parsing, but mNextID only advances on success, so IDs stay
-			// gapless: with A valid, B invalid and C valid, A gets 0 and C gets 1.
+			// The ID is set before parsing, but mNextID only advances once a type is kept, so IDs
+			// stay gapless: with A valid, B invalid or a repeat of A, and C valid, A gets 0 and C
+			// gets 1.
 			rt.ID = mNextID;
 			bool valid = rt.LoadXml(node as XmlElement);
 			if (valid) {
-				mResources.Add(rt);
-                // Dictionary.Add throws on a duplicate name, which would stop the load partway.
-                mResourcesDictionary.Add(rt.Name, rt);
-				if (rt.UseableInEvents) {
-					mEventResources.Add(rt);
-				}
-
-				mNextID++;
+				// A repeated name counts as an error in the data, just like an invalid element.
+				if (!AddType(rt))
+					allValid = false;
 			} else {
 				// An invalid element makes the result false, but the remaining elements are still
 				// loaded.
@@ -95,6 +95,25 @@
 		}
 
 		return allValid;
+	}
+
+	//---------------------------------------------------------------
+	protected bool AddType(FResourceType rt) {
+		// Checked before anything is stored, so a repeated name leaves no trace in the collections
+		// and its ID goes to the next type that is kept.
+		if (mResourcesDictionary.ContainsKey(rt.Name)) {
+			Debug.LogWarning("Ignoring repeated definition of resource: " + rt.Name + ".");
+			return false;
+		}
+
+		mResources.Add(rt);
+		mResourcesDictionary.Add(rt.Name, rt);
+		if (rt.UseableInEvents) {
+			mEventResources.Add(rt);
+		}
+
+		mNextID++;
+		return true;
 	}
 
 	//---------------------------------------------------------------
